When inserting units, picking an unsuitable wall or an unsuitable set of pipes shows a message and the selection step then gives up. One mis-click on the pipes also throws away a good wall pick. After the message, the user should be asked for the same selection again, until it is valid or they cancel. Cancelling should still end the step quietly.

SelectWall and SelectPipes each ask for a selection exactly once. Both return false on a cancelled selection. On an invalid one they show InvalidWallSelection or InvalidPipeSelection, provided showErrorMessage is true, and then return false as well. The caller therefore gets the same answer for "I changed my mind" and "I clicked the wrong thing". The second user most likely wants another try, and has just been told what was wrong, yet the only way on is probably to start the command again. That hurts most at the pipe pick, because by then a valid wall has probably been chosen and has to be picked again.

I want each method to keep asking while its selection is neither cancelled nor valid, showing the existing message before every new prompt. The loop belongs inside the two methods, because that is where cancelled and invalid are already told apart; a caller gets back only a bool and would have to inspect the selection field again to tell which failure deserves another prompt. Having each method call itself again would also work, but the depth would grow with every bad pick for no benefit. I don't want a limit on attempts either: cancelling is already the way out, and a cut-off would bring back the abrupt ending.

The showErrorMessage parameter needs a decision. If it is false and the pick is invalid, asking again without a word would look like a stuck prompt, so that case keeps returning false after one attempt. Cancellation is still tested before validity, so a cancelled selection yields false without a message whatever its IsValid says. Each attempt builds a new WallInput or PipeInput, so nothing from a rejected pick can linger in the input object. The fields are overwritten on each attempt, so they end up holding the last selection made, and when the method returns true that is the valid one.

Take a user who picks an invalid set of pipes and then a valid one, with showErrorMessage at its default of true. At present SelectPipes shows InvalidPipeSelection once and returns false, so the second pick never happens. With the loop it shows the message once, prompts again, stores the valid selection in pipeSelection and returns true. If that user cancels at the second prompt instead, the result is false with no further message. The same sequences hold for SelectWall with InvalidWallSelection.

The summary on SelectWall has to describe the repeated prompt, and the one on SelectPipes can stay because it only refers to the same pattern. Other code uses this class through CommandName, FeatureInfo and its type name, none of which are touched. One thing still has to be checked by hand: that Select really prompts on every call and reports cancellation through IsCancelled, since an input that kept returning the same invalid preselection would repeat the message endlessly. Tests should pin down invalid then valid, invalid then cancelled, immediate cancel, and an invalid pick with showErrorMessage false, for both methods.

@@ -182,25 +182,19 @@
         }
 
         /// <summary>
-        /// Cancelling returns false without a message; an invalid wall shows a message unless
-        /// showErrorMessage is false.
+        /// Cancelling returns false without a message; an invalid wall shows a message and asks
+        /// again until the pick is valid or cancelled. When showErrorMessage is false, an invalid
+        /// wall returns false at once, because a repeated prompt without a reason would confuse.
         /// </summary>
         private bool SelectWall(bool showErrorMessage = true)
         {
             wallSelection = new WallInput().Select();
-            if (wallSelection.IsCancelled)
-            {
-                return false;
-            }
-            if (!wallSelection.IsValid)
-            {
-                if (showErrorMessage)
-                {
-                    ErrorUtils.ShowInfoMessage(Resources.InvalidWallSelection);
-                }
-                return false;
-            }
-            return true;
+            while (showErrorMessage && !wallSelection.IsCancelled && !wallSelection.IsValid)
+            {
+                ErrorUtils.ShowInfoMessage(Resources.InvalidWallSelection);
+                wallSelection = new WallInput().Select();
+            }
+            return !wallSelection.IsCancelled && wallSelection.IsValid;
         }
 
         /// <summary>
@@ -208,24 +202,13 @@
         /// </summary>
         private bool SelectPipes(bool showErrorMessage = true)
         {
-            var pipeInput = new PipeInput();
-            pipeSelection = pipeInput.Select();
-
-            if (pipeSelection.IsCancelled)
-            {
-                return false;
-            }
-
-            if (!pipeSelection.IsValid)
-            {
-                if (showErrorMessage)
-                {
-                    ErrorUtils.ShowInfoMessage(Resources.InvalidPipeSelection);
-                }
-                return false;
-            }
-
-            return true;
+            pipeSelection = new PipeInput().Select();
+            while (showErrorMessage && !pipeSelection.IsCancelled && !pipeSelection.IsValid)
+            {
+                ErrorUtils.ShowInfoMessage(Resources.InvalidPipeSelection);
+                pipeSelection = new PipeInput().Select();
+            }
+            return !pipeSelection.IsCancelled && pipeSelection.IsValid;
         }
 
         private bool IsCancelled() => productSelection.CustomData == null;
